The unit's network settings report whether a newly read address or DHCP mode differs from the stored one, but the VLAN tag, priority and Ethernet type give no such answer. Code refreshing a unit's settings can therefore miss a VLAN change. Make those three values report a change the way the others do, while existing calls and the values read back stay the same.

SetVlanTag, SetVlanPriority and SetVlanEthernetType each assign their argument and return void. The header comment sets out the contract for this class: most Set methods compare the new value with the stored one and return true only when it differs. It then names these three as the exceptions. The stored value ends up right either way. What is lost is the knowledge that it moved, because the old value is overwritten before anyone compares it.

That matters because of how the class is used. The code that reads settings from the unit tests the results of SetMACAddress, SetNetMask and SetDHCPMode, and sets a changed flag from the DHCP address setters. For the three VLAN values it can only make a bare call. If only the priority has moved, nothing in that call says so, and a display that refreshes on change would probably keep the old number.

A caller could read VlanTag first, compare it and then call the setter, but that puts the comparison outside the class and has to be repeated for every value. A separate changed flag on the object would need a rule for when it is cleared. Returning bool from the setters themselves matches the contract the header already describes. It is also compatible at source level: the present calls are plain statements, and C# lets a statement discard a result. Since the return type is part of the method signature, anything built against the void versions has to be rebuilt, which probably happens anyway as the callers sit in the same source folder. Those callers gain nothing until they test the result, so using it there is a follow-up.

Take a stored tag of 10. Today SetVlanTag(20) leaves VlanTag at 20 and says nothing, and a second SetVlanTag(20) looks just the same to the caller. With the comparison in place the first call stores 20 and returns true, and the second returns false with VlanTag still 20. For the Ethernet type, a stored "0x8100" followed by "0x88A8" returns true, while "0x8100" again returns false. The string comparison is case-sensitive, so "0x88a8" after "0x88A8" counts as a change and the newer spelling is stored, which keeps the value read back exactly as it is today.

The starting values deserve care. The int fields begin at 0, so a first SetVlanTag(0) or SetVlanPriority(0) returns false, because nothing differs from what the properties already gave. The Ethernet type begins as null, so the first real text returns true and an initial null returns false. I add no range check, since these setters accept any int now and should go on doing so. The header sentence about the three exceptions and the summaries on the methods become untrue and need rewording. A test should pin down, for each setter, true on a different value, false on a repeat, and the property value after both.

@@ -2,9 +2,8 @@
  * Stores one unit's TCP/IP network configuration: the static address, netmask, gateway and MAC as
  * strings, the DHCP mode and the DHCP-assigned address values, and the VLAN untagged flag, tag,
  * priority and Ethernet type. Each value is read through a get-only property and written through a
- * separate Set method. Most Set methods compare the new value with the stored one and return true
- * only when it differs, so a caller can tell whether anything changed. The VLAN tag, priority and
- * Ethernet type setters assign unconditionally and report nothing. No address text is parsed or
+ * separate Set method. Every Set method compares the new value with the stored one and returns true
+ * only when it differs, so a caller can tell whether anything changed. No address text is parsed or
  * checked for format.
  */
 using System;
@@ -218,12 +217,17 @@
         }
 
         /// <summary>
-        /// Unlike the address setters, this assigns without comparing and returns nothing, and no
-        /// range is checked on the tag value.
-        /// </summary>
-        public void SetVlanTag(int pValue)
+        /// Returns true only when the tag differs from the stored one. No range is checked.
+        /// </summary>
+        public bool SetVlanTag(int pValue)
         { 
-            mVlanTag = pValue;
+            if (mVlanTag != pValue)
+            {
+                mVlanTag = pValue;
+                return true;
+            }
+            else
+                return false;
         }
 
 		public int VlanPriority
@@ -232,12 +236,17 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check; a caller cannot learn from this method whether the
-        /// priority changed.
-        /// </summary>
-        public void SetVlanPriority(int pValue)
+        /// Returns true only when the priority differs from the stored one. No range is checked.
+        /// </summary>
+        public bool SetVlanPriority(int pValue)
         { 
-            mPriority = pValue;
+            if (mPriority != pValue)
+            {
+                mPriority = pValue;
+                return true;
+            }
+            else
+                return false;
         }
 
 		public String VlanEthernetType
@@ -246,12 +255,18 @@
         }
 
         /// <summary>
-        /// Assigns the Ethernet type text as given, including null, with no comparison or change
-        /// report.
-        /// </summary>
-        public void SetVlanEthernetType (String pValue)
+        /// Returns true only when the text, compared case-sensitively, differs from the stored one.
+        /// Null is accepted.
+        /// </summary>
+        public bool SetVlanEthernetType (String pValue)
         { 
-            mEthernetType = pValue;
+            if (mEthernetType != pValue)
+            {
+                mEthernetType = pValue;
+                return true;
+            }
+            else
+                return false;
         }
 
     }
